The code-built test tracks can only be flat. Every waypoint sits at height zero and faces level along its lane, so no test can build a climb, a drop or a bridge over a crossing, and any rule that depends on a slope goes untested. I want the fixture to also accept pieces that rise or fall by a given height over their length, with the waypoints raised and pitched to match. Every existing call with flag, length and turn must still build exactly the same flat track.

The track builder walks a list of pieces, each a tuple of flag, length and degrees turned right. For each piece it makes a Segment with two SlotSegment children and lays five waypoints per lane, quarter by quarter. A running `centre` and `yaw` carry the geometry: each quarter moves `centre` along a direction turned by half the quarter's turn, then advances `yaw` by the quarter's turn. The lane offset comes from `Quaternion.Euler(0, yaw + 90, 0) * Vector3.forward`, and the waypoint's rotation is `Quaternion.Euler(0, yaw, 0)`. Nothing ever touches the vertical, so `centre` stays at y = 0 and every waypoint points level. That is the whole cause. The tuple has no slot for height, and the loop has no state for it.

The existing uses only pass three-element tuples, such as `(RouteFlag.Straight, 15, 0)` and `(RouteFlag.Cross, 5, 0)`. The crossing case makes the gap obvious. On a real slot track, a crossing is often a bridge, and a test about it may want the lanes at different heights. I do not want to break or alter those calls. So I keep the three-element `Track` exactly as callers use it and make it a thin wrapper. It maps each piece to a four-element tuple with a rise of `0f` and hands the array to a new overload that takes `(flag, length, turn, rise)`. Both overloads keep the name `Track`. A test asks for a climb just by writing a fourth number, and overload resolution picks the right one with no ambiguity, because a three-element tuple literal only converts to the three-element form.

I considered giving the existing tuple an optional fourth member. C# tuples in a `params` array cannot have defaults, so that is not possible. I also considered a separate heights array passed next to the pieces. That splits one piece's description across two arguments, and the counts could drift apart. Keeping rise inside the piece tuple matches how flag, length and turn are already given. The wrapper uses `Select` and `ToArray`, and the file already imports System.Linq.

In the loop, the rise is spread evenly like the length. Each quarter, after the horizontal step, `centre.y` goes up by `piece.rise / 4`. The horizontal step stays as it is: `Quaternion.Euler(0, …, 0) * Vector3.forward` has no vertical part, so `length` keeps its meaning as the distance on the ground plan, and the rise sits on top of it. The lane offset is also horizontal, so both lanes at the same quarter share a height. That means no banking, which is what I want here.

For orientation, I compute one pitch per piece, as the angle whose tangent is rise over length. I use `System.Math.Atan2` and convert to degrees myself, rather than depending on a Mathf helper I have not seen called in this file. The rotation becomes `Quaternion.Euler(-pitch, yaw, 0)`. With Unity's convention, a positive x angle tips the forward axis down, so a climb needs the negative. With a rise of zero the pitch is zero, and the rotation reduces exactly to today's `Quaternion.Euler(0, yaw, 0)`. Together with `centre.y += 0`, every existing track comes out the same.

Take `(RouteFlag.Straight, 10, 0, 2)` as a first piece. Today that tuple does not compile against `Track`. With the new overload the waypoints sit at y = 0, 0.5, 1, 1.5 and 2 along z = 0 to 10. Each waypoint is pitched up by atan(0.2), about 11.3 degrees. The three-element call `(RouteFlag.Straight, 10, 0)` still gives five waypoints per lane at y = 0 facing level, just as now.

There are some edge cases. A negative rise gives a drop with a negative pitch, so the waypoints face downhill. A zero length with a non-zero rise gives a vertical piece at ±90 degrees, which `Atan2` handles without dividing by zero. On curves, each quarter's horizontal step is a chord of exactly length/4, so length measures the chords rather than an arc. The pitch therefore matches the slope between neighbouring waypoints exactly. For a test fixture that only needs recognisable climbs, that is close enough.

The pitch is also constant per piece. Where a climbing piece meets a flat one, the shared waypoint position matches, but the last waypoint of one piece and the first of the next face differently. That mirrors how a ramp bolts onto a straight. Smoothing it would need look-ahead the loop does not have.

Closed loops need a note. The builder relies on PolylineBuilder to join each lane's end to the other lane's start. If the rises do not sum to zero, that join probably has to make up the height difference. I say so in the new overload's summary rather than enforcing it, because an open course like the crossing test may legitimately end higher than it starts. I also update the file header, which describes a two-lane track built in code, and the existing summary, so both say the plain form is flat and the other form can climb.

Tests that use this should pin down a few things. A rising straight puts its last waypoint at the summed rise. The waypoints' forward vectors point upward by the expected angle. Existing flat tracks still build with every waypoint at y = 0. Any track rules that read slope, probably in the car or motor code, can then be checked against a known climb.

@@ -1,5 +1,6 @@
 // Test fixture: a fresh engine and save file, the host's menu and race scenes and input lines, objects found by
-// name, laps raised as a motor raises them, and a two-lane track built in code through PolylineBuilder.
+// name, laps raised as a motor raises them, and a two-lane track, flat or with climbs and drops, built in code
+// through PolylineBuilder.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -89,16 +90,27 @@
     }
 
     /// <summary>
-    /// Two lanes 1 apart through pieces of (flag, length, degrees turned right), four waypoints a piece in each lane,
-    /// each facing along it; PolylineBuilder joins each lane's end to the other lane's start.
+    /// Two lanes 1 apart through flat pieces of (flag, length, degrees turned right), four waypoints a piece in each
+    /// lane, each facing along it; PolylineBuilder joins each lane's end to the other lane's start.
     /// </summary>
     public static Track Track(params (RouteFlag flag, float length, float turn)[] pieces)
+    {
+        return Track(pieces.Select(piece => (piece.flag, piece.length, piece.turn, 0f)).ToArray());
+    }
+
+    /// <summary>
+    /// As the flat track, but each piece also climbs by rise (a drop when negative) evenly over its length, which
+    /// stays measured on the ground plan; each waypoint is pitched up or down along its piece's slope. The rises of a
+    /// closed loop should sum to zero, or the join from each lane's end to the other lane's start has to make up the height.
+    /// </summary>
+    public static Track Track(params (RouteFlag flag, float length, float turn, float rise)[] pieces)
     {
         PolylineBuilder road = new GameObject("Road").AddComponent<PolylineBuilder>();
         Vector3 centre = Vector3.zero;
         float yaw = 0;
         foreach (var piece in pieces)
         {
+            float pitch = (float)(System.Math.Atan2(piece.rise, piece.length) * 180 / System.Math.PI);
             Segment segment = new GameObject("Segment").AddComponent<Segment>();
             segment.transform.SetParent(road.transform);
             segment.flag = piece.flag;
@@ -115,10 +127,11 @@
                     Transform waypoint = new GameObject("Waypoint").transform;
                     waypoint.SetParent(slots[lane]);
                     waypoint.position = centre + Quaternion.Euler(0, yaw + 90, 0) * Vector3.forward * (lane - 0.5f);
-                    waypoint.rotation = Quaternion.Euler(0, yaw, 0);
+                    waypoint.rotation = Quaternion.Euler(-pitch, yaw, 0);
                 }
                 if (k == 4) break;
                 centre += Quaternion.Euler(0, yaw + piece.turn / 8, 0) * Vector3.forward * (piece.length / 4);
+                centre.y += piece.rise / 4;
                 yaw += piece.turn / 4;
             }
         }
